Code that configures a DVB-T scan can switch scrambled-channel handling directly, but has no equally direct way to see or choose the file to import. Let it read and set that file on the scan settings, with no file meaning the import is off, so a scan can be prepared without the settings UI.

The scrambled-channel option has a plain public accessor whose setter writes _ignoreScrambled. File import has a different shape: its state is a pair, Enabled and FileName on _fileImport, and Reset clears both by hand. The underscore name suggests a private field, so outside code probably has no direct route to that pair. The need is real, because device configurations do adjust these settings objects from code: one of them already sets the default of the self-powered antenna property.

I prefer a single string property, ImportFile, to exposing _fileImport itself or offering two separate accessors. Either alternative lets a caller set a name and forget to enable the import, or enable it with no name. With one value, a non-empty name means on, and null or an empty string means off. Reset then says what it means by assigning null, which still sets Enabled to false and FileName to null in the same order as today. The property is hidden from the property browser, since the import entry presumably has its own editor there and a second one would only confuse.

Today, if Enabled is true and FileName is "channels.xml", Reset leaves false and null; through the new property it leaves exactly the same. Assigning "channels.xml" to ImportFile gives true and "channels.xml", and reading it back returns that name. Assigning "" gives false and null, so an empty name never lingers as a half-configured import. If a name is present while Enabled is false, the getter returns null, because that file is not going to be used.

The setter does not check that the file exists, as the path may only become available later. It changes the settings object only; saving still goes through Apply. A test should pin down the round trip for a real name, the null and empty cases, the disabled-but-named read, and that Reset clears both values along with the scrambled option.

@@ -73,6 +73,23 @@
 			set { _ignoreScrambled = value; }
 		}
 
+		/// <summary>
+		/// Name of the file to import, or null when the file import is off.
+		/// Setting null or an empty name switches the import off.
+		/// </summary>
+		[Browsable(false)]
+		public string ImportFile
+		{
+			get { return _fileImport.Enabled ? _fileImport.FileName : null; }
+			set
+			{
+				bool enabled = value != null && value.Length > 0;
+
+				_fileImport.Enabled = enabled;
+				_fileImport.FileName = enabled ? value : null;
+			}
+		}
+
 		public override void Apply()
 		{
 			// Stored under the device name plus the antenna index, so each antenna keeps its own
@@ -87,8 +104,7 @@
 		public override void Reset()
 		{
 			_ignoreScrambled = false;
-			_fileImport.Enabled = false;
-			_fileImport.FileName = null;
+			ImportFile = null;
 			
 
 			base.Reset();
